The frame cache is latest-wins: when the producer publishes faster than the consumer takes frames, older unread frames are silently overwritten. Nothing tells the consumer or anyone watching the pipeline how often that happens, so a processing stage that cannot keep up looks the same as one that sees every frame. I want the cache to count published frames that were replaced before anyone took them. The count should be available as a running total, and a consumer should be able to learn, per successful take, how many frames it missed. Existing callers must keep working unchanged.

The cache keeps two Mats. UpdateFrame copies the incoming frame into the back buffer, then swaps the buffers under the lock and sets _frontConsumed to false. TakeLatest exchanges the front Mat with the caller's holder and sets _frontConsumed to true. If UpdateFrame runs twice with no TakeLatest in between, the first frame moves to the back buffer and is overwritten by the next copy. That is intended, because consumers want the newest frame. But the loss leaves no trace: the boolean is simply set to false again and the version is incremented. The information is already there at the moment of the swap, since _frontConsumed still being false means the frame now in front was never taken.

The counting therefore belongs inside UpdateFrame's lock, just before the swap. If _frontConsumed is false and the front buffer is not empty, the frame about to be discarded was a real, takeable frame that nobody received. I add the IsEmpty check because TakeLatest never hands out an empty front. If an empty source was published, replacing it is not a lost frame. The initial true value of _frontConsumed makes the very first update count nothing, which is correct.

I keep two counters. _droppedFrames is a running total, exposed as DroppedFrames. It is read with Volatile.Read and written with Interlocked.Increment, the same pattern Version already uses, so monitoring code can poll it without taking the lock. _droppedSinceTake is a per-take count that only ever changes under _lock, so it needs no interlocked access. I make it a long as well, so a consumer that stalls for a very long time cannot overflow it.

To report the per-take count I add a TakeLatest overload with an out long parameter. The existing single-argument TakeLatest now delegates to it and discards the count. The frame processor calls TakeLatest(ref frame). With one argument only the original signature matches, so that call compiles and behaves exactly as before: same null check, same swap, same return values. I considered returning the count through a property read after the take. That would race with the producer incrementing it between the two calls. Handing it out inside the same locked section as the swap ties the number to the frame that was actually received.

On a false return the out value is 0 and the pending count is not reset. That case only arises when the front was already taken, in which case the pending count is 0 anyway, or when the front is empty. Take the sequence A, B, then an empty frame. It drops A and B, so the pending count is 2. The take on the empty front fails and reports 0. The next successful take then reports 2, so the missed frames are attributed to the next frame the consumer actually gets rather than lost from the count.

An example. The producer publishes A, B and C before any take. Today TakeLatest returns true with C, and nothing says A and B were skipped. With the change, the updates for B and C each see an untaken, non-empty front. DroppedFrames becomes 2, and the take returns true with C and reports 2. A second take right away returns false and reports 0, and DroppedFrames stays 2. Now suppose the producer publishes D, the consumer takes it, then E is published and taken. No frame was in front untaken when E arrived, so both takes report 0 and the total does not move.

TryGetLastFrame does not consume the front and does not touch _frontConsumed. A resize-only reader therefore does not count as taking a frame, and publishing over a frame it has seen can still count as a drop. That matches the meaning of "taken" already built into the class. The header comment gets a sentence about drop counting so the class description stays accurate.

A test should pin down several things. No drop is counted on the first update. A drop is counted for each unread non-empty frame that gets replaced, and none when the replaced front is empty. The per-take value resets to zero only after a successful take. A failed take reports zero but keeps the pending count. The single-argument TakeLatest still returns the same booleans and frames as before.

@@ -2,7 +2,8 @@
  * Double-buffers frames between a producer and consumers. UpdateFrame copies into the back Mat and
  * swaps it to the front under a lock, TakeLatest hands the front Mat to one consumer by exchanging
  * it with the caller's Mat, and TryGetLastFrame resizes the front into a destination without
- * consuming it.
+ * consuming it. Frames that are replaced before any consumer takes them are counted as dropped,
+ * both as a running total and per successful take, so callers can tell when the producer outruns them.
  */
 using Emgu.CV;
 
@@ -20,6 +21,16 @@
         /// published frame has been taken.
         /// </summary>
         private bool _frontConsumed = true;
+        /// <summary>
+        /// Number of published, non-empty frames that were replaced by a newer frame before any
+        /// consumer took them.
+        /// </summary>
+        private long _droppedFrames;
+        public long DroppedFrames => Volatile.Read(ref _droppedFrames);
+        /// <summary>
+        /// Frames dropped since the last successful TakeLatest. Only accessed under _lock.
+        /// </summary>
+        private long _droppedSinceTake;
 
         public RealTimeFrameCache()
         {
@@ -35,6 +46,12 @@
 
             using (_lock.EnterScope())
             {
+                if (!_frontConsumed && !_frontBuffer.IsEmpty)
+                {
+                    // The current front frame was never taken and is about to be overwritten.
+                    Interlocked.Increment(ref _droppedFrames);
+                    _droppedSinceTake++;
+                }
                 (_backBuffer, _frontBuffer) = (_frontBuffer, _backBuffer); // swap
                 _frontConsumed = false;
                 Interlocked.Increment(ref _version);
@@ -43,17 +60,30 @@
 
         public bool TakeLatest(ref Mat holder)
         {
+            return TakeLatest(ref holder, out _);
+        }
+
+        /// <summary>
+        /// Same as TakeLatest(ref Mat), and also reports how many published frames were replaced
+        /// before this take. The count is reset only when a frame is actually taken; on a false
+        /// return it is reported as 0 and carried over to the next successful take.
+        /// </summary>
+        public bool TakeLatest(ref Mat holder, out long droppedSinceLastTake)
+        {
             ArgumentNullException.ThrowIfNull(holder);
 
             using (_lock.EnterScope())
             {
                 if (_frontConsumed || _frontBuffer.IsEmpty)
                 {
+                    droppedSinceLastTake = 0;
                     return false;
                 }
 
                 (holder, _frontBuffer) = (_frontBuffer, holder); // swap
                 _frontConsumed = true;
+                droppedSinceLastTake = _droppedSinceTake;
+                _droppedSinceTake = 0;
                 return true;
             }
         }
